When a batch of labels is rejected because a barcode is too long, the error names the first barcode in the batch, even if that one is fine. It should name the barcodes that are actually too long, each once, so users know which tags to correct.

The length check in Print asks whether any barcode in labelData exceeds MAX_BARCODE_CHARACTER_LENGTH, which is 9, and then builds a single ValidationError from labelData[0].barcode. The question covers the whole list, but the answer always comes from its first entry. The two agree only when the first label happens to be too long. Single-label printing never shows the problem, but mass tag printing passes a whole list, and there the user can be sent to correct a perfectly good tag.

Take a batch of "A12" and "1234567890". Today the second barcode triggers the rejection, yet the error carries "A12", which has three characters. With the new lines the error carries "1234567890". For "1234567890", "A12", "ABCDEFGHIJK", "1234567890", today's error mentions only "1234567890", and "ABCDEFGHIJK" would not be named on the next attempt either, since the error always carries the first entry. The new lines give two errors, one for each of the two long values, in the order they first occur.

The smallest repair would be to report the first barcode that is over the limit. That names a real offender, but it still makes the user fix and retry once per bad tag. ToolControlValidationException already takes a list of ValidationError, so one entry per offender fits without a new message or exception type. I apply Distinct because a batch may hold the same barcode several times, and repeating an identical error helps nobody. How the error display lays out several entries still has to be checked.

The limit, the message text, the condition location and the rejection of the whole batch stay as they are. The comparison remains strictly greater than, so nine characters still pass. One side effect is that the check now reads every barcode instead of stopping at the first long one, so a null after a long barcode would fail on Length; a null ahead of it already does today. A test should pin down a long barcode in second position, two different long ones, a repeated long one, and a batch at exactly nine characters that raises no length error. The summary on the constant should also say what gets reported.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Print checks every barcode against this limit before any label is sent, so a single
-        /// 10-character barcode rejects the whole batch.
+        /// 10-character barcode rejects the whole batch. The resulting error lists each distinct
+        /// barcode that is over the limit.
         /// </summary>
         public const int MAX_BARCODE_CHARACTER_LENGTH = 9;
 
@@ -90,12 +91,18 @@
                     throw new ToolControlException(new ConditionInfo(ConditionCodes.ZebraPrinterNotFound, ConditionLocations.SetPrinterScreenVM));
                 }
 
-                if (labelData.Any(ld => ld.barcode.Length > MAX_BARCODE_CHARACTER_LENGTH))
-                {
-                    throw new ToolControlValidationException(ConditionLocations.SetPrinterScreenVM, new List<ValidationError>
-                    {
-                        new ValidationError(-1, ValidationErrorTypes.Error, FieldTypes.Error, labelData[0].barcode, $"Barcode(s) too long to print (Max = {MAX_BARCODE_CHARACTER_LENGTH}) ")
-                    });
+                // A batch may repeat a barcode, so each one that is too long is reported only once.
+                List<string> tooLongBarcodes = labelData
+                    .Select(ld => ld.barcode)
+                    .Where(b => b.Length > MAX_BARCODE_CHARACTER_LENGTH)
+                    .Distinct()
+                    .ToList();
+
+                if (tooLongBarcodes.Count > 0)
+                {
+                    throw new ToolControlValidationException(ConditionLocations.SetPrinterScreenVM, tooLongBarcodes
+                        .Select(b => new ValidationError(-1, ValidationErrorTypes.Error, FieldTypes.Error, b, $"Barcode(s) too long to print (Max = {MAX_BARCODE_CHARACTER_LENGTH}) "))
+                        .ToList());
                 }
 
                 // One ZplManager is reused for all labels, and its fields are cleared after each
